The panel only learns about the agent's vitals and running version from heartbeats, and the agent sends the first one a full heartbeat interval after it starts. After an automatic reconnect or a watchdog-forced reconnect it also waits for the next periodic tick. Capabilities and the network report, by contrast, are pushed immediately on reconnect. Until that first tick the dashboard shows stale or missing heartbeat data for a session that is already up.

The agent should send a heartbeat as soon as the loop starts, and right after every successful reconnect. Overlapping sends must not stack up.

Today `HeartbeatLoopAsync` creates a `PeriodicTimer` from `_options.HeartbeatInterval` and does nothing until `WaitForNextTickAsync` first completes. Its own comment says so: the first beat comes one full interval after start, not immediately. On each tick it refreshes the status file and, if the connection is `Connected`, does three things. It samples vitals, invokes `HeartbeatAsync` with the running version and the panel-facing local address, and then delivers any pending self-update result. Nothing else in the class ever sends a heartbeat.

The reconnect paths behave differently. The `Reconnected` handler re-advertises capabilities and sends a network report straight away, each in its own try. `ForceReconnectCoreAsync` does the same after a successful `StartAsync`. The doc comment on `ForceReconnectAsync` even says this is so the panel sees a complete picture without waiting for the next periodic heartbeat. In fact the heartbeat is the one piece that still waits. A concrete case: with a heartbeat interval of, say, 30 seconds, the agent connects at T and the first beat lands at T+30s. If the hub drops and the client reconnects at T+100s, the panel gets capabilities and a network report at T+100s but no heartbeat until the tick at T+120s. With a longer interval the gap grows accordingly.

The fix I want is to pull the per-tick send into a `SendHeartbeatAsync` method and call it in three more moments. The first is once at loop start, before the first `WaitForNextTickAsync`. The other two are after the network report in the `Reconnected` handler and after the network report in the forced-reconnect path. In the example above, beats would then go out at T, at T+30s and so on, and again at T+100s right after the reconnect. The next periodic beat still follows at T+120s, because the timer keeps its own cadence.

I considered making the periodic timer itself tick immediately, or resetting it on reconnect. `PeriodicTimer` has no reset, and rebuilding the timer from a hub callback would mean sharing loop state across threads. A standalone send method mirrors how `SendNetworkReportAsync` is already called from both its loop and the reconnect paths, so the two outbound reports follow one pattern.

Because the loop and the reconnect callbacks can now overlap, the method needs the same single-flight guard the network report uses. That is a dedicated `SemaphoreSlim(1, 1)` taken with `WaitAsync(0, ct)`. If a beat is already in flight, the second caller skips it with a debug log instead of queuing a duplicate `HeartbeatAsync` invoke. The semaphore is disposed in `DisposeAsync` next to `_networkReportSemaphore`.

Error handling has to stay as it is. In the loop, a cancellation while `ct` is cancelled used to return from the loop, and any other exception was logged at debug as "Heartbeat drop" and the loop continued. In the new method the cancelled case rethrows. The loop's outer `catch (OperationCanceledException)` then ends the loop, which is the same outcome. Other exceptions are still logged at debug with the same text and swallowed, so a failing beat never ends the loop. `WaitAsync(0, ct)` with an already-cancelled token also throws `OperationCanceledException`, which takes the same exit path.

In the reconnect paths, the new call sits in its own try with a warning log, matching the lines beside it. That way a heartbeat failure cannot skip anything, and it comes last, so it cannot block the advertise or the network report either. The connection check moves into the method and uses a captured local, so callers need not check state themselves. If the hub is not connected the call returns at once, as the loop's `is { State: Connected }` check did before.

The timer is still created first in the loop. A non-positive `HeartbeatInterval` therefore throws from the `PeriodicTimer` constructor before any beat is sent, as it does now. The status file write stays on the tick only. I do not add one at loop start, because the status file is not what this change is about. The doc comment on `ForceReconnectAsync`, the comment above the `Reconnected` handler and the loop comment all describe the old timing or the old set of follow-up sends. Each gets updated so it stays true.

A caller-visible difference is that `HeartbeatAsync` now arrives at the hub more often around connects. With this, `DeliverUpdateResultAsync` may run twice in quick succession after a reconnect: once after the advertise, once after the beat. Its reporter is best effort and probably a no-op when nothing is pending, but that is worth checking. The hub method name, its arguments and their order stay exactly as they are, so the panel protocol is untouched.

Tests should pin down a few things. A connected client sends a heartbeat immediately when the loop starts, without the fake time provider advancing. A `Reconnected` event produces a heartbeat after the network report. A forced reconnect that succeeds sends one too. A beat already in flight makes a second concurrent call return without invoking the hub. A disconnected connection sends nothing. Cancelling the running token still ends the loop cleanly, with no warning logged from the loop.

@@ -73,6 +73,10 @@
     /// </summary>
     private string? _lastReportedPublicIp;
 
+    // Single-flight guard for heartbeat sends. The periodic loop and the reconnect paths can
+    // both send a beat; an overlapping send is skipped rather than queued.
+    private readonly System.Threading.SemaphoreSlim _heartbeatSemaphore = new(1, 1);
+
     public AgentHubClient(
         IOptions<AgentHubOptions> options,
         AgentClientCertificateProvider certProvider,
@@ -141,9 +145,9 @@
     ///   <c>StartAsync()</c> on the same object - we keep the connection instance
     ///   so the SignalR client retains its registered <c>On(...)</c>
     ///   handlers and other inbound wiring without re-attaching.
-    /// - On StartAsync success, re-advertises capabilities and pushes a network report so the
-    ///   panel sees a complete picture for the new session immediately rather than waiting for
-    ///   the next periodic heartbeat.
+    /// - On StartAsync success, re-advertises capabilities, pushes a network report and sends a
+    ///   heartbeat so the panel sees a complete picture for the new session immediately rather
+    ///   than waiting for the next periodic tick.
     /// - On StartAsync failure, the error is recorded and the watchdog retries later.
     /// </summary>
     public async Task ForceReconnectAsync(CancellationToken ct = default)
@@ -195,8 +199,8 @@
             WriteStatus();
             _logger.LogInformation("Hub reconnected via forced reconnect - re-advertising capabilities");
 
-            // 3) Re-advertise and re-report network so the panel reflects the new
-            //    session immediately.
+            // 3) Re-advertise, re-report network and send a heartbeat so the panel reflects
+            //    the new session immediately.
             try
             {
                 await AdvertiseCapabilitiesAsync(ct, throwOnFailure: false).ConfigureAwait(false);
@@ -213,6 +217,15 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Network report after forced reconnect failed");
+            }
+
+            try
+            {
+                await SendHeartbeatAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Heartbeat after forced reconnect failed");
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -472,6 +485,7 @@
         }
         _runningCts?.Dispose();
         _networkReportSemaphore.Dispose();
+        _heartbeatSemaphore.Dispose();
     }
 
     private void ValidateOptions()
@@ -543,8 +557,9 @@
             return Task.CompletedTask;
         });
 
-        // This mirrors the forced-reconnect path: timestamps are reset, then advertise and network
-        // report each run in a separate try so one failing does not skip the other.
+        // This mirrors the forced-reconnect path: timestamps are reset, then advertise, network
+        // report and an immediate heartbeat each run in a separate try so one failing does not
+        // skip the others.
         conn.Reconnected += async _ =>
         {
             _hubConnectedAtUtc = _timeProvider.GetUtcNow();
@@ -554,6 +569,8 @@
             catch (Exception ex) { _logger.LogWarning(ex, "Re-advertise after reconnect failed"); }
             try { await SendNetworkReportAsync(hostStopping).ConfigureAwait(false); }
             catch (Exception ex) { _logger.LogWarning(ex, "Network report after reconnect failed"); }
+            try { await SendHeartbeatAsync(hostStopping).ConfigureAwait(false); }
+            catch (Exception ex) { _logger.LogWarning(ex, "Heartbeat after reconnect failed"); }
         };
 
         conn.Reconnecting += ex =>
@@ -693,42 +710,63 @@
     {
         try
         {
-            // PeriodicTimer throws unless HeartbeatInterval is positive. The first beat comes one
-            // full interval after start, not immediately.
+            // PeriodicTimer throws unless HeartbeatInterval is positive. One beat is sent as soon
+            // as the loop starts (when the hub is connected), then one per full interval.
             using var timer = new PeriodicTimer(_options.HeartbeatInterval);
+            await SendHeartbeatAsync(ct).ConfigureAwait(false);
             while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
             {
                 // The status file is refreshed on every tick, connected or not, so its timestamp
                 // shows the agent is alive.
                 WriteStatus();
-                if (_connection is { State: HubConnectionState.Connected })
-                {
-                    try
-                    {
-                        // Real host vitals so the panel management dashboard can graph
-                        // them over time. Gauges only - see SystemVitalsSampler.
-                        var vitals = _vitals.Sample();
-                        // Report the running version and the panel-facing local address
-                        // on every beat.
-                        await _connection.InvokeAsync(
-                            "HeartbeatAsync",
-                            vitals.Cpu,
-                            vitals.Memory,
-                            vitals.DiskFreeBytes,
-                            vitals.ExtraJson,
-                            AgentBinaryVersion,
-                            PanelLocalAddressResolver.TryResolve(_options.ServerUrl),
-                            ct).ConfigureAwait(false);
-                        // Rides the always-on outbound channel so a result delivers
-                        // even when inbound traffic to the box is blocked.
-                        await DeliverUpdateResultAsync(ct).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
-                    catch (Exception ex) { _logger.LogDebug(ex, "Heartbeat drop"); }
-                }
+                await SendHeartbeatAsync(ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Sends one heartbeat when the hub is connected; a no-op otherwise. Single-flight: a beat
+    /// already in flight makes this call return without sending. Failures other than
+    /// cancellation are logged and swallowed.
+    /// </summary>
+    private async Task SendHeartbeatAsync(CancellationToken ct)
+    {
+        var conn = _connection;
+        if (conn is not { State: HubConnectionState.Connected }) return;
+
+        if (!await _heartbeatSemaphore.WaitAsync(0, ct).ConfigureAwait(false))
+        {
+            _logger.LogDebug("Heartbeat send already in flight, skipping");
+            return;
+        }
+
+        try
+        {
+            // Real host vitals so the panel management dashboard can graph
+            // them over time. Gauges only - see SystemVitalsSampler.
+            var vitals = _vitals.Sample();
+            // Report the running version and the panel-facing local address
+            // on every beat.
+            await conn.InvokeAsync(
+                "HeartbeatAsync",
+                vitals.Cpu,
+                vitals.Memory,
+                vitals.DiskFreeBytes,
+                vitals.ExtraJson,
+                AgentBinaryVersion,
+                PanelLocalAddressResolver.TryResolve(_options.ServerUrl),
+                ct).ConfigureAwait(false);
+            // Rides the always-on outbound channel so a result delivers
+            // even when inbound traffic to the box is blocked.
+            await DeliverUpdateResultAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) { _logger.LogDebug(ex, "Heartbeat drop"); }
+        finally
+        {
+            _heartbeatSemaphore.Release();
+        }
     }
 
     private async Task PluginAssignmentPollingLoopAsync(CancellationToken ct)
